A dependency arrow on the Gantt view always draws as a solid triangle. The only alternative is an appearance image, which means making artwork for a shape that is just a few lines. Applications should be able to choose the head per arrow element through a HeadStyle property: Filled, Outline (the triangle with an empty interior) or Open (two strokes meeting at the tip, with the shaft reaching it). Filled stays the default and looks as it does today. Changing the value repaints the arrow, undefined values are rejected with an InvalidEnumArgumentException, and an appearance image still takes precedence.

The drawing code has exactly one head in it. Whatever the direction, it builds a triangle in a GraphicsPath, calls FillPath with textBrush and then DrawPath with borderPen. Nothing between building the path and painting it asks how the head should look, so a lighter arrow, which is a common convention in dependency diagrams, is out of reach for anyone using this element.

There is one way around it today: if the resolved appearance carries an Image, the base draws that and the path is skipped. That suits a custom icon, but it is heavy for a hollow triangle. A bitmap also has colours of its own, whereas the path is stroked with a pen made from the border colour. I want the choice to be about the vector drawing, and I want the image route to keep winning as it does now.

I settle on three styles. Filled is the present look. Outline is the same triangle without the fill, so whatever lies behind the arrow shows through. Open drops the back edge as well and leaves two strokes meeting at the tip. These are the natural steps down from a solid triangle, and each can be drawn with the pen and rectangle that are already at hand.

The setting goes on the arrow element as a public HeadStyle property, backed by a field that starts as Filled. A constructor argument is the other obvious place, but the task area builds arrows with the parent, the two tasks and the dependency type, and that call should compile and behave as before. A property leaves it alone and lets code that already reaches into the element tree, such as a creation filter, assign the style to an arrow it has found.

The value belongs to one element instance, and that has a consequence. The task area creates these arrows itself and probably also picks up existing ones to use again, so a style set once may not last if an element is replaced. I say in the property's remarks that it should be assigned whenever elements are created. A control-wide setting would avoid this, but it would have to live on another class, and it can be built on top of this property later.

The setter does three things besides storing the value. It rejects numbers that are not members of the enumeration with an InvalidEnumArgumentException, because an undefined value would otherwise draw silently as an outline: it is neither Open nor Filled. It also returns early when the value is unchanged, so a filter that assigns the same style on every pass causes no extra repainting. A real change calls Invalidate. Only the painting differs, so no new layout is needed.

The size of the element does not move. ElementSize is a public static field shared by all arrows, and the task area reads ArrowSize, so a style that needed more room would ripple outwards. All three styles use the same innerRect corners and the same centre line, so an arrow can switch style without its bounds changing.

Geometry is where Open needs care. AddLine connects a new segment to the end of the previous one in the same figure, so leaving out the back edge and keeping the other two lines is not safe in general: the path would draw the missing side for me. In the direction where isStart is false, the last segment of the closed triangle also ends at the tip, so dropping that one would lose a side of the head instead of its back. The open head therefore gets its own branch, which goes from one back corner to the tip and on to the other back corner.

It is tempting to use that branch's backX and tipX for the closed triangles too and collapse the two directions into one. I decide against it. The figure is not explicitly closed, so the vertex where it starts and ends is rendered with line caps, while the others get joins. Moving that vertex for one direction could shift a pixel or two of the default arrow, and Filled is meant to look exactly as it does now. The existing branches keep their order of points.

The shaft has to change for Open as well. Today it stops at the back of the head, which is right for a triangle because the back edge is there to meet it. With the back edge gone, the line would end in empty space short of the two strokes. For Open I extend it through the head to the tip, and I work out its left and right ends first so that a single DrawLine serves both directions.

Take isStart true, with rect.Left at 10, a shaftWidth of 3, innerRect running from X 13 to Right 18 and Y 20 to Bottom 29, and deadCenter.Y at 24. The present lines trace 13,20 to 18,24 to 13,29 and back to 13,20, fill it, stroke it, and draw the shaft from 10 to 13 at height 24. Filled gives precisely that. Outline gives the same strokes with no fill. Open strokes 13,20 to 18,24 to 13,29 only, and its shaft runs from 10 to 18.

For the other direction, let innerRect run from X 10 to Right 15 with the same heights and shaftWidth. The present shaft goes from 15 to 18, and it still does for Filled and Outline. Open strokes 15,20 to 10,24 to 15,29 and draws the shaft from 10 to 18. The tip is on the left here, so it is the left end of the shaft that moves while the right end stays put.

FillPath has to be conditional on Filled and not merely skipped for Open. GDI+ closes open figures implicitly when it fills them, so filling the open head would bring back a solid triangle with only its back stroke missing. Testing for Filled covers both new styles at once, and the stroke still comes after the fill, so the border stays on top in the default style.

Tests should draw each style in both directions onto a bitmap with clearly different text and border colours. A point inside the triangle but off the centre line should have the text colour for Filled and the background for the other two; the middle of the back edge, above the shaft, should be stroked for Filled and Outline but not for Open. A default arrow should match one set explicitly to Filled, an appearance image should give the same output under every style, and casting 99 to the enumeration should throw and leave the earlier value in place.

@@ -1,9 +1,32 @@
+using System;
+using System.ComponentModel;
 using System.Drawing.Drawing2D;
 using System.Drawing;
 using Infragistics.Win.UltraWinSchedule;
 
 namespace Infragistics.Win.UltraWinGanttView.UIElements
 {
+	/// <summary>
+	/// Determines how the head of a task dependency arrow is drawn.
+	/// </summary>
+	public enum TaskDependencyArrowHeadStyle
+	{
+		/// <summary>
+		/// A closed triangle with a filled interior.
+		/// </summary>
+		Filled,
+
+		/// <summary>
+		/// A closed triangle with nothing painted inside it.
+		/// </summary>
+		Outline,
+
+		/// <summary>
+		/// Two strokes that meet at the tip, with the shaft running through to the tip.
+		/// </summary>
+		Open
+	}
+
 	/// <summary>
 	/// A <see cref="UIElement"/> representing the arrow at the end of a task dependency link.
 	/// </summary>
@@ -29,6 +52,12 @@
 
 		#endregion Constants
 
+		#region Member Variables
+
+		private TaskDependencyArrowHeadStyle headStyle = TaskDependencyArrowHeadStyle.Filled;
+
+		#endregion Member Variables
+
 		#region Constructors
 
 		public TaskDependencyArrowUIElement(TaskAreaUIElement parent, Task predecessor, Task dependent, TaskDependencyType dependencyType)
@@ -61,6 +90,39 @@
 		}
 
 				#endregion //TaskElement Element
+
+				#region HeadStyle
+
+		/// <summary>
+		/// Gets or sets how the head of the arrow is drawn.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">The value belongs to this element instance, so it should be assigned whenever the elements are created, for example from a creation filter.</p>
+		/// <p class="body">The property has no effect while the resolved appearance supplies an image, because the image replaces the drawn arrow.</p>
+		/// </remarks>
+		/// <exception cref="InvalidEnumArgumentException">The assigned value is not a member of <see cref="TaskDependencyArrowHeadStyle"/>.</exception>
+		public TaskDependencyArrowHeadStyle HeadStyle
+		{
+			get
+			{
+				return this.headStyle;
+			}
+			set
+			{
+				if (this.headStyle == value)
+					return;
+
+				if (!Enum.IsDefined(typeof(TaskDependencyArrowHeadStyle), value))
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(TaskDependencyArrowHeadStyle));
+
+				this.headStyle = value;
+
+				// Every style fits the same bounds, so a repaint is enough.
+				this.Invalidate();
+			}
+		}
+
+				#endregion //HeadStyle
 
 				#region UIRole
 
@@ -159,7 +221,7 @@
 		protected override void DrawForeground(ref UIElementDrawParams drawParams)
 		{
 			// An appearance image replaces the drawn arrow completely, so the base draws the image
-			// and the path is skipped.
+			// and the path is skipped, whatever the head style is.
 			if (drawParams.AppearanceData.Image is Image)
 			{
 				base.DrawForeground(ref drawParams);
@@ -201,7 +263,20 @@
 				// The GraphicsPath needs to be disposed to release unmanaged resources.
 				using(GraphicsPath path = new GraphicsPath()) 
 				{
-					if (isStart)
+					bool isOpen = this.headStyle == TaskDependencyArrowHeadStyle.Open;
+
+					// The open head is one continuous line through the tip. AddLine joins each
+					// segment to the previous one, so the back edge only stays out when the
+					// corners are visited in this order.
+					if (isOpen)
+					{
+						int backX = isStart ? innerRect.X : innerRect.Right;
+						int tipX = isStart ? innerRect.Right : innerRect.X;
+
+						path.AddLine(backX, innerRect.Y, tipX, deadCenter.Y);
+						path.AddLine(tipX, deadCenter.Y, backX, innerRect.Bottom);
+					}
+					else if (isStart)
 					{
 						path.AddLine(innerRect.X, innerRect.Y, innerRect.Right, deadCenter.Y);
 						path.AddLine(innerRect.Right, deadCenter.Y, innerRect.X, innerRect.Bottom);
@@ -214,16 +289,29 @@
 						path.AddLine(innerRect.Right, innerRect.Bottom, innerRect.X, deadCenter.Y);
 					}
 
-					// Filling before stroking keeps the border visible on top of the fill.
-					gr.FillPath(textBrush, path);
+					// Filling before stroking keeps the border visible on top of the fill. Only the
+					// filled style has an interior; FillPath would close the open head implicitly.
+					if (this.headStyle == TaskDependencyArrowHeadStyle.Filled)
+						gr.FillPath(textBrush, path);
+
 					gr.DrawPath(borderPen, path);
 
 					// The shaft is a horizontal line through the vertical center, on the side of
 					// the rectangle that was reserved for it.
-					if (isStart)
-						gr.DrawLine(borderPen, rect.Left, deadCenter.Y, rect.Left + shaftWidth, deadCenter.Y);
-					else
-						gr.DrawLine(borderPen, innerRect.Right, deadCenter.Y, innerRect.Right + shaftWidth, deadCenter.Y); 
+					int shaftLeft = isStart ? rect.Left : innerRect.Right;
+					int shaftRight = shaftLeft + shaftWidth;
+
+					// An open head has no back edge for the shaft to meet, so the shaft continues
+					// to the tip.
+					if (isOpen)
+					{
+						if (isStart)
+							shaftRight = innerRect.Right;
+						else
+							shaftLeft = innerRect.X;
+					}
+
+					gr.DrawLine(borderPen, shaftLeft, deadCenter.Y, shaftRight, deadCenter.Y);
 				}
 			}
 			finally
